A STEP styled item is coloured only when the very first entry at every level leads to a colour. If the first style assignment is null, the first style is null or of another kind, or a side style lists something else ahead of its fill area, the item gets no fill even though a usable colour is listed further on. Search all the listed assignments, styles, elements and fills in order, and use the first usable colour. Items that already get a colour from their own first entries must keep it. When several styled items target one item, the first to yield a colour should still win.

ProcessItem reads styledItem.Styles[0], then assignment.Styles[0], then sideStyle.StyleElements[0], then fillAreaStyle.FillStyles[0]. Each of these is a list, but a colour is found only when index 0 is the right kind of object at every level. A null or a failed cast at any of them ends in a plain return, so the item ends up without a style. One check even does this on purpose: a null first style ends processing although other styles may follow it.

That is too strict for this data. A style assignment can hold a curve style next to a surface style usage, and a side style can hold elements other than a fill area. Nothing in these lines guarantees that the entry which carries a colour comes first. When it does not, the model probably shows the item in some default colour, and nothing signals that a colour was present and ignored.

The change therefore has to turn four fixed lookups into four loops. The important question is what happens when a branch fails. Today every failure is a return from the whole method, and inside a loop that would keep the same fault one level further down. A missing link has to rule out only its own branch, so those exits become continue, or a condition around the single call that uses the colour.

The simplest variant would be a search that returns the first StepColour it meets and leaves the rest of the method alone. I decide against it, because a colour object can be present and still not be convertible, for instance a predefined colour whose name is unknown to the lookup. The search would stop at that object and miss a good RGB colour behind it. I prefer to offer each colour in turn to the code that converts and records it.

That code already has the right shape for this. It ends with a ContainsKey check on Context.Styles before it adds a style, so a second colour for the same item is simply ignored. If I make the conversion and recording part a method of its own, ApplyColour, and call it for every colour in listed order, the first one that converts is recorded and later ones change nothing. The conversion probably returns early when it cannot resolve a colour, and I still have to check that a null colour takes that same path, since CurveColour and Colour may both be null. The price is a few wasted conversions after a colour has been recorded, which is small for lists as short as these should be.

ApplyAssignment walks one assignment and receives the StepStyledItem as well, and so does ApplyColour. Passing the styled item rather than its Item lets the existing ContainsKey check keep its present form. Both are private instance methods, because recording needs Context. ProcessItem keeps its signature, and StepCollections still constructs the class with new StepStyleApplier(this), so no caller has to change.

Take an assignment whose Styles holds null first and then a surface style usage leading to an RGB colour of 0.8, 0.2, 0.1. Under the present lines Count is 2 and Styles[0] is null, so the method returns and nothing is recorded. Under the new lines index 0 fails both casts and is passed over, while index 1 reaches the fill and the item is recorded with that colour. The same holds for a side style with two StyleElements where only the second is a StepSurfaceStyleFillArea: today fillAreaElement is null and processing ends, afterwards the loop reaches j = 1.

The opposite case has to stay as it is. If Styles holds a curve style with a valid colour at index 0 and a surface style usage at index 1, the curve colour is used today. It is still offered first, so it is recorded and the surface colour is ignored. One could argue that a surface colour suits a fill better, but that would recolour items that already have a colour, and nobody asks for that here.

One consequence goes beyond a single styled item. If two styled items target the same Item and the first yields nothing today, the second one supplies the colour. Once the first can find a colour further down its lists, it wins instead. That matches the existing rule that the first recorded style stays, so I accept it and make the comment above the check cover both sources. The comment at the head of the class also has to change, since it says that only first entries are examined and that any absent link ends processing.

A test should pin down a null first assignment followed by a good one, a null first style, a foreign element ahead of the fill area, and a foreign fill ahead of the coloured one. It should also cover a curve style followed by a surface style keeping the curve colour, an unresolvable colour followed by a valid one, and an item with no usable colour leaving Context.Styles without an entry. The last check is a styled item with two valid colours, which must record the first and must not make Dictionary.Add throw.

@@ -1,9 +1,9 @@
 /*
  * Turns the colour of a STEP styled item into a fill style recorded against the item it styles.
- * Only the first style assignment is examined, and only the first entry at each level below it. A
- * curve style gives its curve colour directly. Otherwise the colour is reached through the surface
- * style usage, side style, fill area and coloured fill. If any link along the way is absent,
- * processing ends and nothing is recorded.
+ * All style assignments, and all entries at each level below them, are searched in listed order,
+ * and the first usable colour is recorded. A curve style gives its curve colour directly. Otherwise
+ * the colour is reached through the surface style usage, side style, fill area and coloured fill. An
+ * absent link rules out only its own branch. Without any usable colour nothing is recorded.
  */
 using ZenviNor.FileFormats.Stp.Helpers;
 using ZenviNor.FileFormats.Stp.Items;
@@ -22,37 +22,41 @@
 			return;
 		if (styledItem.Styles.Count <= 0)
 			return;
-		StepPresentationStyleAssignment assignment = styledItem.Styles[0];
+		for (int i = 0; i < styledItem.Styles.Count; i++)
+			ApplyAssignment(styledItem.Styles[i], styledItem);
+	}
+
+	// Offers every colour found under the assignment to the styled item, in listed order.
+	private void ApplyAssignment(StepPresentationStyleAssignment assignment, StepStyledItem styledItem) {
 		if (assignment == null)
 			return;
-		// A null first style ends processing, even if other styles follow it.
-		if (assignment.Styles.Count > 0 && assignment.Styles[0] == null)
-			return;
-		bool hasStyles = assignment.Styles.Count > 0;
-		StepCurveStyle curveStyle = hasStyles ? assignment.Styles[0] as StepCurveStyle : null;
-		StepColour colour = curveStyle != null ? curveStyle.CurveColour : null;
-		if (curveStyle == null) {
-			bool hasSurfaceStyles = assignment.Styles.Count > 0;
-			StepSurfaceStyleUsage surfaceUsage = hasSurfaceStyles ? assignment.Styles[0] as StepSurfaceStyleUsage : null;
+		// A style that is null or of another kind is passed over, and the search goes on.
+		for (int i = 0; i < assignment.Styles.Count; i++) {
+			StepCurveStyle curveStyle = assignment.Styles[i] as StepCurveStyle;
+			if (curveStyle != null)
+				ApplyColour(curveStyle.CurveColour, styledItem);
+			StepSurfaceStyleUsage surfaceUsage = assignment.Styles[i] as StepSurfaceStyleUsage;
 			if (surfaceUsage == null)
-				return;
+				continue;
 			StepSurfaceSideStyle sideStyle = surfaceUsage.Style;
 			if (sideStyle == null)
-				return;
-			bool hasElements = sideStyle.StyleElements.Count > 0;
-			StepSurfaceStyleFillArea fillAreaElement = hasElements ? sideStyle.StyleElements[0] as StepSurfaceStyleFillArea : null;
-			if (fillAreaElement == null)
-				return;
-			StepFillAreaStyle fillAreaStyle = fillAreaElement.FillArea;
-			if (fillAreaStyle == null)
-				return;
-			bool hasFillStyles = fillAreaStyle.FillStyles.Count > 0;
-			StepFillAreaStyleColour colouredFill = hasFillStyles ? fillAreaStyle.FillStyles[0] as StepFillAreaStyleColour : null;
-			if (colouredFill == null)
-				return;
-			colour = colouredFill.Colour;
+				continue;
+			for (int j = 0; j < sideStyle.StyleElements.Count; j++) {
+				StepSurfaceStyleFillArea fillAreaElement = sideStyle.StyleElements[j] as StepSurfaceStyleFillArea;
+				StepFillAreaStyle fillAreaStyle = fillAreaElement != null ? fillAreaElement.FillArea : null;
+				if (fillAreaStyle == null)
+					continue;
+				for (int k = 0; k < fillAreaStyle.FillStyles.Count; k++) {
+					StepFillAreaStyleColour colouredFill = fillAreaStyle.FillStyles[k] as StepFillAreaStyleColour;
+					if (colouredFill != null)
+						ApplyColour(colouredFill.Colour, styledItem);
+				}
+			}
 		}
+	}
 
+	// Records the colour as the fill of the styled item's target, unless it is unusable or too late.
+	private void ApplyColour(StepColour colour, StepStyledItem styledItem) {
 		float blue;
 		float green;
 		float red;
@@ -77,8 +81,8 @@
 			blue = namedColour.Blue2() / 255f;
 		}
 
-		// The first style recorded for an item wins. This check also keeps Dictionary.Add from
-		// throwing when the same item is styled a second time.
+		// The first colour recorded for an item wins, whether a later one comes from the same styled
+		// item or from another. This check also keeps Dictionary.Add from throwing in that case.
 		if (Context.Styles.ContainsKey(styledItem.Item))
 			return;
 		Dictionary<StepRepresentationItem, StepStyle> styles = Context.Styles;
